The import tests only cover a repeated file that is exactly the same as the first. In daily use the second file is usually a later export: it still holds everything from the first one and a few new records besides. Nothing checks that such a file adds only its new groups, ledgers, items and vouchers while leaving the earlier ones alone, wherever the new records stand in it. Please cover this for both masters and vouchers, reusing the sample records the tests already share rather than copying them. Existing tests should keep reading the same files.

The header of this test class says what repetition means here today: the same file is imported twice, and the second run must create nothing. That is a useful check, but it is the easiest form of the problem. Every record in the second file is already known, so an importer that recognised the file as a whole and skipped it would pass just as well as one that compares record by record.

The more ordinary case is a later export. Someone exports the masters or the vouchers, imports them, works on for a day and exports again. The second file carries all the old records and some new ones. The right result is that the new ones arrive and the old ones are neither duplicated nor replaced. Two failures could hide here: treating an already known record as the end of the work, which loses what follows it, and treating a file with something new in it as wholly new, which doubles the rest.

What stands in the way is the shape of the shared samples. Masters and Vouchers are each a complete document, with the ENVELOPE, BODY, IMPORTDATA and REQUESTDATA elements opened on their first line and closed on their last. Extra records cannot simply be joined to the end: the text after the closing ENVELOPE tag would leave the document malformed, and a test would then be about bad XML instead of overlapping content.

I could write the later files out in full inside the new tests. That would copy seven master records and a four-entry voucher, and the copies would have to stay in step with the originals by hand. The whole point of the scenario is that the repeated part is the same as before, so a copy that drifts by one character in a name would quietly change what is tested. I prefer to have the repeated part come from one constant.

So I separate the records from the document around them. MasterMessages and VoucherMessages hold only the TALLYMESSAGE elements, and a small static method, Export, puts any number of such fragments inside one envelope. Masters and Vouchers keep their names and become static read-only strings built by that method. Nothing in an ordinary test needs them to be compile-time constants, because they are passed as values to the TempXml constructor.

The text of the two existing files does not move. For a single fragment the join adds no separator, the opening and closing lines are the ones the constants have now, and the raw string keeps the two-space indentation of the records. Static initialisation is safe too: Export reads no static field, and the fragments it receives are constants, so the order in which the two strings are set up does not matter.

For masters, the later file adds a group called Nashik Customers under Pune Customers, a ledger called Counter Customers in that new group, and a stock item called Table Fan measured in Nos. I choose a chain on purpose. The new group hangs from a group that exists only because of the first import, and the new ledger hangs from a group that arrives in the same file. Both links have to resolve for the test to pass.

The expected figures follow from the samples. The first file has one group, four ledgers, one unit and one stock item. The later file repeats those seven records and adds three, so the second result should report one group, one ledger, one stock item and no unit. If the importer doubled the repeated part, the ledger count would be five instead; if it stopped at a known record, it would be zero when the new records come last.

Counts alone would not show a record that was dropped and created again under the same name. I therefore take the ledger ids by name before the second import and compare every one afterwards, and I require the total to grow by exactly one. The ledger in Pune Customers also has to keep its opening balance of 2,500 on the debit side, which catches an importer that adds the repeated balance to the stored one.

For vouchers, the added record is a cash sale dated 2 June 2025 with its own GUID and number. Cash carries −590 and is deemed positive, against 500 of sales and 45 on each of the two tax ledgers, so both sides come to 590. All its ledgers are either in the masters sample or, in the case of Cash, probably part of every new company. I import the masters first so that the test is only about the vouchers.

With the later voucher file, the second run should report one voucher created and none rejected, and the batch should be complete. The company should then hold two vouchers, dated 1 and 2 June. The first must have the id it had before and still have four lines, and the second must balance at 590. Checking the line count of the old voucher matters because a repeat could also go wrong by appending entries to a voucher that is already posted.

The position of the new records deserves its own case. A run that gives up at the first known record passes when the new one stands in front and fails when it stands behind, while one that lets a new record switch off the comparison for the rest would do the reverse. Both tests are theories with a boolean for the order, so each ordering reports separately and a failure says which arrangement broke.

I leave out a file that contains the same record twice within itself. That is a different question from a later export, and which of the two copies should win is not something I can settle from the samples. I also leave out a repeated record whose contents have changed since the first import, because whether the ERP or the file should prevail there is a product decision.

I expect the importers to meet these expectations already, since they handle a fully repeated file by creating nothing and probably match each record by its name or GUID; that still has to be confirmed by running the new cases. The class header should mention the new scenario and the method that builds such files, because it currently describes only the identical repeat. No production code and no existing assertion is involved.

@@ -4,9 +4,10 @@
  * TallyStubFixture. It also covers handling of parity issues and the rules on saving a sync
  * configuration. Each import test writes its XML to a temp file with TempXml, sends the command
  * with that path and reads the resulting groups, ledgers, items or vouchers back from the
- * database. Importing the same file twice checks that the second run creates nothing. Most tests
- * create a fresh company so that counts and single results are not disturbed by other tests on the
- * shared server.
+ * database. Importing the same file twice checks that the second run creates nothing, and importing
+ * a later file that repeats the first one's records checks that only the new ones are added; Export
+ * builds such files from the shared messages. Most tests create a fresh company so that counts and
+ * single results are not disturbed by other tests on the shared server.
  */
 using BranoRel.Application.Features.Companies.Commands;
 using BranoRel.Application.Features.Inventory.Commands;
@@ -27,12 +28,11 @@
 public class TallyImportTests(ErpServer server, TallyStubFixture tally) : IClassFixture<TallyStubFixture>
 {
     /// <summary>
-    /// The masters file holds one group under Sundry Debtors, four ledgers, one unit and one stock
-    /// item; the party ledger has a negative opening balance, a GSTIN, a registration type and a
-    /// state.
+    /// The records of the masters file: one group under Sundry Debtors, four ledgers, one unit and
+    /// one stock item; the party ledger has a negative opening balance, a GSTIN, a registration type
+    /// and a state.
     /// </summary>
-    private const string Masters = """
-        <ENVELOPE><BODY><IMPORTDATA><REQUESTDATA>
+    private const string MasterMessages = """
           <TALLYMESSAGE><GROUP NAME="Pune Customers"><PARENT>Sundry Debtors</PARENT></GROUP></TALLYMESSAGE>
           <TALLYMESSAGE><LEDGER NAME="Ravi Traders"><PARENT>Pune Customers</PARENT><OPENINGBALANCE>-2500.00</OPENINGBALANCE>
             <PARTYGSTIN>27AAAAA0000A1Z5</PARTYGSTIN><GSTREGISTRATIONTYPE>Regular</GSTREGISTRATIONTYPE><LEDSTATENAME>Maharashtra</LEDSTATENAME></LEDGER></TALLYMESSAGE>
@@ -41,15 +41,18 @@
           <TALLYMESSAGE><LEDGER NAME="Output SGST"><PARENT>Duties &amp; Taxes</PARENT></LEDGER></TALLYMESSAGE>
           <TALLYMESSAGE><UNIT NAME="Nos"><ORIGINALNAME>Numbers</ORIGINALNAME><DECIMALPLACES>0</DECIMALPLACES></UNIT></TALLYMESSAGE>
           <TALLYMESSAGE><STOCKITEM NAME="Ceiling Fan"><BASEUNITS>Nos</BASEUNITS><GSTHSNCODE>84145110</GSTHSNCODE></STOCKITEM></TALLYMESSAGE>
-        </REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
         """;
+
+    /// <summary>
+    /// The masters file as first exported, with the shared master records and nothing else.
+    /// </summary>
+    private static readonly string Masters = Export(MasterMessages);
 
     /// <summary>
     /// One sales voucher of 1,180: the party at −1,180 marked deemed positive on one side, against
     /// sales of 1,000 and 90 on each of two tax ledgers on the other.
     /// </summary>
-    private const string Vouchers = """
-        <ENVELOPE><BODY><IMPORTDATA><REQUESTDATA>
+    private const string VoucherMessages = """
           <TALLYMESSAGE><VOUCHER VCHTYPE="Sales">
             <DATE>20250601</DATE><GUID>tally-vch-0001</GUID><VOUCHERTYPENAME>Sales</VOUCHERTYPENAME><VOUCHERNUMBER>T-1</VOUCHERNUMBER>
             <PARTYLEDGERNAME>Ravi Traders</PARTYLEDGERNAME><NARRATION>Fans</NARRATION>
@@ -58,8 +61,12 @@
             <ALLLEDGERENTRIES.LIST><LEDGERNAME>Output CGST</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>90.00</AMOUNT></ALLLEDGERENTRIES.LIST>
             <ALLLEDGERENTRIES.LIST><LEDGERNAME>Output SGST</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>90.00</AMOUNT></ALLLEDGERENTRIES.LIST>
           </VOUCHER></TALLYMESSAGE>
-        </REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
         """;
+
+    /// <summary>
+    /// The voucher file as first exported, with the shared sale and nothing else.
+    /// </summary>
+    private static readonly string Vouchers = Export(VoucherMessages);
 
     [Fact]
     public async Task Tally_masters_import_creates_groups_ledgers_units_and_items_once()
@@ -89,6 +96,47 @@
             .Where(i => i.CompanyId == company.Id && i.Name == "Ceiling Fan").Select(i => i.HsnCode).SingleAsync()));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_later_masters_export_adds_only_the_records_the_first_did_not_hold(bool newRecordsFirst)
+    {
+        // The new group hangs from a group of the first file, and the new ledger from the new group.
+        const string added = """
+              <TALLYMESSAGE><GROUP NAME="Nashik Customers"><PARENT>Pune Customers</PARENT></GROUP></TALLYMESSAGE>
+              <TALLYMESSAGE><LEDGER NAME="Counter Customers"><PARENT>Nashik Customers</PARENT></LEDGER></TALLYMESSAGE>
+              <TALLYMESSAGE><STOCKITEM NAME="Table Fan"><BASEUNITS>Nos</BASEUNITS><GSTHSNCODE>84145110</GSTHSNCODE></STOCKITEM></TALLYMESSAGE>
+            """;
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        using var first = new TempXml(Masters);
+        using var later = new TempXml(newRecordsFirst ? Export(added, MasterMessages) : Export(MasterMessages, added));
+        await server.SendAsync(new ImportTallyMastersCommand(company.Id, first.Path, LedgerOnly: false), owner);
+        var before = await server.QueryAsync(db => db.Ledgers.Where(l => l.CompanyId == company.Id).ToDictionaryAsync(l => l.Name, l => l.Id));
+
+        var result = await server.SendAsync(new ImportTallyMastersCommand(company.Id, later.Path, LedgerOnly: false), owner);
+
+        Assert.Equal(1, result.GroupsCreated);
+        Assert.Equal(1, result.LedgersCreated);
+        Assert.Equal(1, result.StockItemsCreated);
+        Assert.Equal(0, result.UnitsCreated);
+        // Every earlier ledger is still the same record, and only one has joined them.
+        var after = await server.QueryAsync(db => db.Ledgers.Include(l => l.AccountGroup)
+            .Where(l => l.CompanyId == company.Id).ToDictionaryAsync(l => l.Name));
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.All(before, l => Assert.Equal(l.Value, after[l.Key].Id));
+        // The repeated opening balance is not added to the stored one.
+        var party = after.Values.Single(l => l.AccountGroup!.Name == "Pune Customers");
+        Assert.Equal(2500m, party.OpeningBalance);
+        Assert.Equal(BalanceType.Debit, party.OpeningBalanceType);
+        var counter = after["Counter Customers"];
+        Assert.Equal("Nashik Customers", counter.AccountGroup!.Name);
+        Assert.Equal(party.AccountGroup!.Id, counter.AccountGroup.ParentGroupId);
+        var items = await server.QueryAsync(db => db.StockItems.Where(i => i.CompanyId == company.Id)
+            .OrderBy(i => i.Name).Select(i => i.Name).ToListAsync());
+        Assert.Equal(new[] { "Ceiling Fan", "Table Fan" }, items);
+    }
+
     [Fact]
     public async Task A_new_group_under_primary_is_top_level_and_keeps_its_new_sub_group()
     {
@@ -164,6 +212,47 @@
         Assert.Equal(4, voucher.Lines.Count);
         Assert.Equal(1180m, voucher.Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount));
         Assert.Equal(1180m, voucher.Lines.Where(l => l.Side == BalanceType.Credit).Sum(l => l.Amount));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_later_voucher_export_posts_only_the_sale_the_first_did_not_hold(bool newSaleFirst)
+    {
+        // A cash sale of 590 on the day after the shared sale.
+        const string added = """
+              <TALLYMESSAGE><VOUCHER VCHTYPE="Sales">
+                <DATE>20250602</DATE><GUID>tally-vch-0002</GUID><VOUCHERTYPENAME>Sales</VOUCHERTYPENAME><VOUCHERNUMBER>T-2</VOUCHERNUMBER>
+                <PARTYLEDGERNAME>Cash</PARTYLEDGERNAME><NARRATION>Table fan</NARRATION>
+                <ALLLEDGERENTRIES.LIST><LEDGERNAME>Cash</LEDGERNAME><ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE><AMOUNT>-590.00</AMOUNT></ALLLEDGERENTRIES.LIST>
+                <ALLLEDGERENTRIES.LIST><LEDGERNAME>Fan Sales</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>500.00</AMOUNT></ALLLEDGERENTRIES.LIST>
+                <ALLLEDGERENTRIES.LIST><LEDGERNAME>Output CGST</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>45.00</AMOUNT></ALLLEDGERENTRIES.LIST>
+                <ALLLEDGERENTRIES.LIST><LEDGERNAME>Output SGST</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>45.00</AMOUNT></ALLLEDGERENTRIES.LIST>
+              </VOUCHER></TALLYMESSAGE>
+            """;
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        using var masters = new TempXml(Masters);
+        using var first = new TempXml(Vouchers);
+        using var later = new TempXml(newSaleFirst ? Export(added, VoucherMessages) : Export(VoucherMessages, added));
+        await server.SendAsync(new ImportTallyMastersCommand(company.Id, masters.Path, LedgerOnly: false), owner);
+        await server.SendAsync(new ImportTallyVouchersCommand(company.Id, first.Path), owner);
+        var firstId = await server.QueryAsync(db => db.Vouchers.Where(v => v.CompanyId == company.Id).Select(v => v.Id).SingleAsync());
+
+        var result = await server.SendAsync(new ImportTallyVouchersCommand(company.Id, later.Path), owner);
+
+        Assert.Equal(1, result.VouchersCreated);
+        Assert.Equal(0, result.VouchersRejected);
+        Assert.True(result.BatchComplete);
+        var posted = await server.QueryAsync(db => db.Vouchers.Include(v => v.Lines)
+            .Where(v => v.CompanyId == company.Id).OrderBy(v => v.VoucherDate).ToListAsync());
+        Assert.Equal(2, posted.Count);
+        // The earlier sale is the same record and has gained no lines.
+        Assert.Equal(firstId, posted[0].Id);
+        Assert.Equal(4, posted[0].Lines.Count);
+        Assert.Equal(new DateOnly(2025, 6, 2), posted[1].VoucherDate);
+        Assert.Equal(590m, posted[1].Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount));
+        Assert.Equal(590m, posted[1].Lines.Where(l => l.Side == BalanceType.Credit).Sum(l => l.Amount));
     }
 
     [Fact]
@@ -358,6 +447,16 @@
             new Features.TallyImport.Queries.DownloadBranchTallyExportQuery(company.Id, "Vouchers"), signedIn));
     }
 
+    /// <summary>
+    /// Puts groups of TALLYMESSAGE elements into one export envelope, in the order given, so that a
+    /// later file can repeat the records of an earlier one.
+    /// </summary>
+    private static string Export(params string[] messages) => $"""
+        <ENVELOPE><BODY><IMPORTDATA><REQUESTDATA>
+        {string.Join(Environment.NewLine, messages)}
+        </REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
+        """;
+
     private sealed class TempXml : IDisposable
     {
         public TempXml(string xml)
